The frame loop in the scene harness does more work than it needs to. Every frame checks twice whether the loaded level has changed, even during long runs of frames where nothing outside the scripts can load a level between them. A full battle can take up to 64 × 120 frames, so the wasted checks add up across the program and the tests. The per-frame level check should also stay as small as possible, and the scene building should stay out of that path. Clicks, drags, single frames and stop conditions must behave exactly as they do now.

Today `Frame` calls `Build`, then `Engine.Frame`, then `Build` again. The comment explains why. The first call catches a level loaded from outside, such as a test calling `Application.LoadLevel`. The second catches a level a script loaded during the frame, so the host sees the new scene at once. For a single call to `Frame`, both calls are needed.

`Until` is different. It runs `Frame` in a loop guarded by `i < max && !done() && !Application.quit`, so each frame after the first starts by checking the level again. That is right after the previous frame already ended with the same check. Between two iterations, only the `done` predicate and `Application.quit` are evaluated. Every predicate the program and tests pass only reads state: `Application.loadedLevel == 2`, `battle.panel3.activeSelf`, `f.Joystick.activeSelf`. None of them loads a level, so the leading `Build` of every frame after the first can never find a change.

The numbers show the waste. With `Scenes.Until(() => battle.panel3.activeSelf, 64 * 120)` running to its limit, the present loop runs 7680 frames and calls `Build` 15360 times. With the loop I intend, it calls `Build` once before the first frame and once after each frame, 7681 times in all. The wait for the battle level, `Until(() => Application.loadedLevel == 2, 100)`, drops from up to 200 calls to up to 101. Each call is only a comparison on the unchanged path. Still, it is the one piece of this harness that runs with every frame, so it is the place to trim.

The second issue is the shape of `Build` itself. The cheap test (`Application.loadedLevel == built`) and the whole level dispatch sit in the same method body. That body has the assignment of `built`, four branches, and the ad manager setup with its field assignments. That makes it a poor candidate for the JIT to inline into `Frame`. Almost every call takes the early return, so the real cost per frame is a call into a method whose body is mostly dead on that path.

I plan to split it. `Build` keeps only the comparison and calls a new private `Load(int level)` when the level number differs. `Load` takes over the assignment to `built` and the existing if/else chain unchanged. `Load` receives `Application.loadedLevel` as its argument, so `built = level` stores the same value the old `built = Application.loadedLevel` stored. The branches test `built`, as they do now.

`Build` gets `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. That makes the per-frame check a candidate for inlining, and the building code stays out of line. This needs `using System.Runtime.CompilerServices;`, which comes from the standard library.

For the loop, I plan to factor the tail of `Frame` into a private `Step` that runs `Engine.Frame()` and then `Build()`. `Frame` then becomes `Build(); Step();`, which is the same sequence as before. `Until` first performs the guard the loop used to perform for `i = 0`. If `max <= 0`, or `done()` is already true, or `Application.quit` is set, it returns without running a frame. Otherwise it runs one full `Frame`, then loops from `i = 1` with the old condition, calling `Step`.

The order of evaluation is kept exactly. `max <= 0` is tested first, just as `i < max` was the first operand, so `done` is still not called when `max` is zero or negative. `done` is still checked before every frame, including the first. The count of frames for a given `max` is unchanged. The comment saying that a condition already true runs no frame still holds.

I considered a smaller alternative: keep `Until` calling `Frame` and rely on inlining alone to make the duplicate check free. That still pays for a second read of `Application.loadedLevel` and a branch every frame, and it leaves the redundancy in place.

Another option is to move the pre-frame check out of `Frame` altogether. That would break `Frame` and `Click`. Tests call `Application.LoadLevel` and then `Scenes.Frame()` and expect the new scene to exist during that frame. `Click` also relies on `Frame` for its one latched press, so a level loaded just before a click must already be built. Those two entry points therefore keep the full `Frame`. Only the loop, which knows nothing outside it ran between its own frames, uses `Step`.

The one behaviour that does change is narrow. A `done` predicate that itself loads a level would, today, get that level built before the next frame. With the new loop, that level is built after the next frame instead. No caller does this, and a stop condition with side effects on the scene is not a sensible use of `Until`. I will say so in the comment on the loop so that the assumption is written down next to the code that depends on it.

Nothing else moves. `Reset` still sets `built` to -1, so the first `Build` after it still sees a mismatch and calls `Load`. A level number outside 0 to 3 still sets `built` and builds nothing, so it is not retried each frame. That is what the old early-return path did too.

`Drag` does not run frames and is untouched. `Click` still sets `Input.mousePosition`, presses, and calls `Frame`. The field comment about -1 matching no level stays accurate, since `Build` still decides whether to build, and `Load` does the building it describes.

A test should pin down the equivalence rather than the speed. `Until(() => false, 3)` must run exactly three engine frames. `Until(() => true, 3)` and `Until(() => false, 0)` must run none, and the latter must never call `done`.

The test should also load level 2 with `Application.LoadLevel` and then call `Until` with a predicate on `battle.panel3`. The battle objects must exist during the first frame, which shows the leading `Build` still runs once. A script that loads a level mid-run, as the menu does when it moves from level 0 through the loading screen to level 2, must still see each new scene built by the end of the frame that loaded it. The existing menu test that waits for `Application.loadedLevel == 2` already covers that path through `Step`.

@@ -1,6 +1,7 @@
 // The engine's part: builds each scene in code, wired as the inspector would, runs frames, and
 // passes on clicks and drags.
 using System;
+using System.Runtime.CompilerServices;
 using CnControls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 		// Application.LoadLevel in the tests. Building after covers one loaded by a script during
 		// the frame, so the host finds it at once.
 		Build();
+		Step();
+	}
+
+	// The frame and the build after it, for callers that know the level has not changed since
+	// the last build.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static void Step() {
 		Engine.Frame();
 		Build();
 	}
@@ -31,8 +39,14 @@
 	public static void Until(Func<bool> done, int max) {
 		// done is checked before each frame, so a condition that is already true runs no frame at
 		// all.
-		for (int i = 0; i < max && !done() && !Application.quit; i++)
-			Frame();
+		if (max <= 0 || done() || Application.quit)
+			return;
+		// Only the first frame needs the build before it. Every frame ends with a build, and
+		// between frames only done and Application.quit are read, so the level cannot have
+		// changed since; done must only read, as a level it loads is built after the next frame.
+		Frame();
+		for (int i = 1; i < max && !done() && !Application.quit; i++)
+			Step();
 	}
 
 	// A left click at that pixel, seen by the next frame.
@@ -53,12 +67,17 @@
 		item.SendMessage("OnEndDrag");
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static void Build() {
 		// Only a change of level number triggers building; a level loaded again under the same
-		// number is not rebuilt.
-		if (Application.loadedLevel == built)
-			return;
-		built = Application.loadedLevel;
+		// number is not rebuilt. This check runs with every frame, so it stays this small and the
+		// building itself lives apart in Load.
+		if (Application.loadedLevel != built)
+			Load(Application.loadedLevel);
+	}
+
+	static void Load(int level) {
+		built = level;
 		// Level 0 adds the ad manager besides the menu; 1 gives the menu alone, 2 the battle, 3
 		// the loading screen, and any other number nothing.
 		if (built == 0) {
